Messages in a chat should be saved in the order the user sends them, but a plain file attachment does not take a place among the texts and media already being sent. A file added while an earlier text is still fetching its link preview lands above that text. A link preview fetch that ends in an error is also costly: the text is never saved, and the next item can overtake whatever was ahead of it. Attached files should wait their turn like everything else, and a failed preview should cost only the preview, with the error logged.

Texts and media share one ordering mechanism. Each reads `_sending` into `previous`, replaces `_sending` with its own task, does its slow work, awaits `previous` with failures swallowed, and only then saves. The slow parts overlap and the saves stay in order. That is a sound arrangement, and I want to keep both halves of it.

`AttachFileAsync` takes no part in this. It imports the file with `Task.Run` and calls `Save` as soon as the import returns, without reading or replacing `_sending`. So a file can overtake earlier items, and later items do not know that a file is on its way and can overtake it in turn.

A concrete case: the user sends a text with a link, and the preview takes two seconds. Right after, they attach a small file that imports in a few milliseconds. Under the present lines the text is parked on `PreviewTask(url)` while the file is saved, so the chat holds the file first and the text second. With the file in the queue, its import still finishes early, but its save waits for the text's turn, and the chat holds text, then file.

The second weakness is in `SendTextAsync`. The comment there says that a stale or failed fetch sends plain text, but that holds only when a failure comes back as null or as a preview that doesn't match. If `PreviewTask(url)` throws, the exception leaves the method before it reaches either the wait or `Save`. Whether the fetcher ever throws still has to be checked, but losing a typed message is too high a price for relying on that it doesn't.

The same path also breaks the order for others. Take a large video A, then a text B whose fetch throws, then a plain text C. B's task faults without ever having awaited A. C awaits B, swallows the failure and saves at once, while A may still be importing. Today the result is C, then A, with B missing. The wanted result is A, B without a preview, C.

The smallest fix would be to copy the `previous` and `_sending` lines into `AttachFileAsync` and wrap the fetch in a try. That leaves three copies of a protocol whose correctness depends on each copy reaching its wait on every path, which is exactly what the text copy fails to do. I prefer to state the protocol once, in a private `QueueSend`, and let the three senders supply only what differs between them.

What differs is the preparation and what happens at the turn. I let each sender hand over an async function that prepares and gives back an `Action?` to run when the turn comes, with null meaning there is nothing to do. A generic version with separate prepare and finish delegates would also work, but it would force the text and file code to be turned inside out. With a returned action, the bodies stay nearly as they are and their last step becomes `return () => Save(...)`.

Inside `QueueSend` the preparation starts first, then `previous` is awaited, and only then is the preparation's result awaited. Starting before the wait keeps fetches and imports overlapping. Awaiting `previous` ahead of the result means that an item's task cannot end before the one in front of it, even if its preparation fails in a way no sender foresaw. When the preparation completes immediately and nothing is pending, everything still runs synchronously inside the call, as it does now for a text without a link.

For the text, I catch around the fetch and the validity check, log through `CoreLog.E`, and leave `preview` null, so the message goes out plain. For media, the temporary files must still be deleted after the previous item has finished and regardless of whether the import worked. I therefore always return an action there and let it call a local `FinishMedia`, which does the deletion first and returns early on a null attachment. Returning null on a failed import would skip the cleanup.

One consequence reaches the callers of `AttachFileAsync`. It keeps its name, parameters and `Task` return type, but that task now ends when the file has had its turn rather than right after its own import. Anything awaiting it may wait for earlier sends too, which follows from asking for order. It is private, so its callers are within the class; I should check that none of them holds up earlier queued work while awaiting it. An exception from `Save` still surfaces through the returned task, and a failed import is still logged with the same text and saves nothing.

Tests should pin the order rather than timing. One holds a preview fetch open, attaches a file, confirms that nothing is saved yet, then releases the fetch and expects text followed by file. Another makes the fetch throw while an earlier item is pending and expects all three items in order, the middle one without a preview. A third attaches an unreadable path between two texts and expects both texts, in order, and no file. A media item with a failing import should still have its `deleteAfter` files removed.

@@ -12,29 +12,58 @@
         // The quote is taken now, so later edits to the replied-to message don't change what is
         // sent.
         var quote = replyTo is null ? null : QuoteOf(replyTo);
-        var previous = _sending;
-        _sending = SendTextAsync();
+        _ = QueueSend(PrepareTextAsync);
 
-        async Task SendTextAsync()
+        async Task<Action?> PrepareTextAsync()
         {
             LinkPreview? preview = null;
             if (LinkPreviewsEnabled && LinkPreviewFetcher.FirstLink(trimmed) is { } url)
             {
-                var fetched = await PreviewTask(url);
-                // The preview is dropped unless it still matches the text, so a stale or failed
-                // fetch sends plain text.
-                preview = fetched != null && fetched.IsValid(trimmed) ? fetched : null;
+                try
+                {
+                    var fetched = await PreviewTask(url);
+                    // The preview is dropped unless it still matches the text, so a stale one
+                    // sends plain text.
+                    preview = fetched != null && fetched.IsValid(trimmed) ? fetched : null;
+                }
+                catch (Exception ex)
+                {
+                    // A failed fetch costs only the preview, never the message.
+                    CoreLog.E(Tag, "Couldn't fetch link preview", ex);
+                }
             }
-            // Waiting for the previous send only after the preview fetch lets fetches overlap
-            // while saves stay in queue order; its failure is ignored so one bad item doesn't stop
-            // the rest.
-            try { await previous; } catch { }
-            Save(target, Guid.NewGuid().ToString(), trimmed, null, quote, false, preview, null);
+            return () => Save(target, Guid.NewGuid().ToString(), trimmed, null, quote, false, preview, null);
         }
     }
 
-    /// Imports a file off the calling thread and saves it as a message.
-    private async Task AttachFileAsync(ChatTarget target, string path)
+    /// Starts `prepare` at once and runs the action it gives once everything
+    /// queued earlier has had its turn. Null means there is nothing to run.
+    /// The returned task ends with that turn.
+    private Task QueueSend(Func<Task<Action?>> prepare)
+    {
+        var previous = _sending;
+        return _sending = TakeTurnAsync();
+
+        async Task TakeTurnAsync()
+        {
+            // Preparing before the wait lets fetches and imports overlap while saves stay in
+            // queue order.
+            var preparing = prepare();
+            // An earlier failure is ignored so one bad item doesn't stop the rest.
+            try { await previous; } catch { }
+            var finish = await preparing;
+            finish?.Invoke();
+        }
+    }
+
+    /// Queues a file behind whatever is already being sent. The returned task
+    /// ends once the file has had its turn, whether or not the import worked.
+    private Task AttachFileAsync(ChatTarget target, string path) =>
+        QueueSend(() => PrepareFileAsync(target, path));
+
+    /// Imports a file off the calling thread and gives the action that saves
+    /// it as a message, or null when the import failed.
+    private async Task<Action?> PrepareFileAsync(ChatTarget target, string path)
     {
         FileAttachment attachment;
         try
@@ -44,9 +73,9 @@
         catch (Exception ex)
         {
             CoreLog.E(Tag, "Couldn't add file", ex);
-            return;
+            return null;
         }
-        Save(target, Guid.NewGuid().ToString(), attachment.Name, attachment, null, false, null, null);
+        return () => Save(target, Guid.NewGuid().ToString(), attachment.Name, attachment, null, false, null, null);
     }
 
     /// Queues a media item behind whatever is already being sent. Files in
@@ -54,10 +83,9 @@
     /// not the import worked.
     private void QueueMedia(ChatTarget target, MediaItem item, Album? album, IReadOnlyCollection<string>? deleteAfter)
     {
-        var previous = _sending;
-        _sending = SendMediaAsync();
+        _ = QueueSend(PrepareMediaAsync);
 
-        async Task SendMediaAsync()
+        async Task<Action?> PrepareMediaAsync()
         {
             FileAttachment? attachment = null;
             try
@@ -74,9 +102,12 @@
             {
                 CoreLog.E(Tag, "Couldn't add file", ex);
             }
-            // The import runs before waiting, in parallel with earlier items, but the save still
-            // waits its turn.
-            try { await previous; } catch { }
+            // Never null, even for a failed import: the temporary files still have to go.
+            return () => FinishMedia(attachment);
+        }
+
+        void FinishMedia(FileAttachment? attachment)
+        {
             // Temporary files are deleted even when the import failed, and only after the previous
             // item finished.
             foreach (var path in deleteAfter ?? Array.Empty<string>())
